Drawing code can ask for the darkest colour of the current main palette, but for nothing else of that kind. Anything that needs a readable light colour has to pick a fixed palette index and hope it is bright, and the mask palette, which palette layers also change, cannot be read from outside at all. We want the brightest colour of the main palette, the darkest and brightest colours of the mask palette, and the mask colours themselves, all as of the latest update. The existing darkest colour and main colours must keep their present results.

UpdateFixedPaletteShader maintains two palettes of twelve colours, one for the main image and one for the mask, and layers can be blended into either. What the class gives back to the rest of the program is lopsided, though. GetLastMainPaletteColorCache returns the main array and DarkestColor holds one colour picked from it. For _maskColorCache there is neither a getter nor a derived colour, even though it is rebuilt in the same update.

The need on the main side is just as plain. The render context clears the device with DarkestColor, which works well because that colour follows whatever the layers do to the palette. The cinematic border system, by contrast, takes index 1 of the main colours as its accent. An index says nothing about brightness once a layer has moved the colours around, so code that wants something light against the darkest background has no dependable way to get it today.

The present scan walks _mainColorCache from index 1, compares Rec. 601 luma with the current pick, and keeps the lowest. It is written directly against that one array, and Luminance is a local function of the update method, so nothing in it can serve the mask. Repeating the loop three more times inside the update would work, but four nearly equal loops invite a future tweak to reach only some of them. I prefer one private helper, FindExtremes, that takes an array and returns the darkest and brightest colours as a named tuple. Luminance moves into it, since nothing else in the update needs it then.

The results become three new properties beside DarkestColor: BrightestColor, DarkestMaskColor and BrightestMaskColor. I consider a single method that takes the palette target and does the search when asked, but that would break with how DarkestColor already works. The arrays are handed out live, so a caller who writes into one would change the answer of a later search. Computing all four values during the update gives every reader in that frame the same colours, and keeps the read a plain property access.

The mask colours themselves get GetLastMaskPaletteColorCache, a twin of the main getter. It returns the live array and not a copy, for the sake of symmetry and because the existing getter already does so. Two getters with different ownership rules would be a trap. The doc comment says this openly, so a caller who wants to keep the colours knows to copy them.

Take a main array with pure red at index 0, pure blue at index 1, pure green at index 2 and a grey of 0.4 in the other nine slots. The lumas are 0.299, 0.114, 0.587 and 0.4. The present loop settles on index 1 and sets DarkestColor to (0, 0, 1, 1), and the green is never reported. With the helper, DarkestColor is still (0, 0, 1, 1) and BrightestColor becomes (0, 1, 0, 1). An accent taken from index 1 would in this case be the darkest colour of all, which is exactly the accident the new property avoids.

Now suppose the mask array holds the same colours, except that index 2 has gone fully black. Today nothing outside the class can learn this, and DarkestColor still says blue because it looks only at the main array. Afterwards DarkestMaskColor is (0, 0, 0, 1), with luma 0 at index 2. BrightestMaskColor is the grey (0.4, 0.4, 0.4, 1), taken from index 3, the first of the nine equal greys. The main values do not move, so the two palettes stay independent.

That grey case shows the tie rule. The present comparison is a strict less-than, so the lowest index wins among equal lumas, and DarkestColor has to keep that. I use a strict greater-than for the brightest, which gives the same rule in the other direction. If all twelve colours are equal, both picks remain at index 0 and the darkest and brightest come out identical. That is correct for a flat palette, though a caller that relies on contrast between them should be aware of it.

Alpha needs the same care. The current code copies X, Y and Z and forces the fourth component to 1, so a translucent palette entry never yields a translucent clear colour. I keep this for all four values through a small local conversion in the helper. It also means the opaque result can differ from the raw entry in the array, which the property comments state by calling the colours opaque.

Before the first update there is nothing to search. DarkestColor starts as black, and DarkestMaskColor follows it. For the two brightest colours I choose white, because a light colour drawn over the initial black should be visible and not vanish into it. I build that white with the same four-component constructor the update already uses. The mask array is all zeros until then, as a freshly allocated Vector4 array is, and its getter mentions that.

The order inside the update matters. The search has to come after the layers are blended and before the shader is fetched, which is where the existing scan sits, so both calls take its place. The cost is a second pass over twelve entries and a few more luma sums per update, which I consider negligible. The opening comment and the method summary also need a word about the new values, since they describe what an update refreshes.

A test should pin down that DarkestColor is unchanged for a palette with a tie, that the brightest pick also takes the lowest index on a tie, and that alpha is 1 whatever the entry holds. It should also alter only the mask and check that the main values stay put. Driving the update probably needs a loaded game and a render context, so such a check may have to run inside the game's own test setup.

@@ -2,8 +2,9 @@
  * Builds the two 12-colour palettes that the fixed palette shader reads, each time
  * UpdateFixedPaletteShader runs. Both palettes start from the base palette. Each palette layer of
  * the render context is then lerped into the main or the mask array by its weight. The two static
- * arrays are reused between calls, so GetLastMainPaletteColorCache and DarkestColor reflect the
- * latest update. GetKeys is a separate helper that finds the stored values around a target.
+ * arrays are reused between calls, so GetLastMainPaletteColorCache, GetLastMaskPaletteColorCache
+ * and the darkest and brightest colours of each palette reflect the latest update. GetKeys is a
+ * separate helper that finds the stored values around a target.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Frozen;
@@ -72,9 +73,27 @@
     }
     
     /// <summary>
-    /// Black until the first UpdateFixedPaletteShader call sets it.
+    /// Opaque main palette colour with the lowest luma. Black until the first
+    /// UpdateFixedPaletteShader call sets it.
     /// </summary>
     public static Color DarkestColor { get; private set; } = Color.Black;
+
+    /// <summary>
+    /// Opaque main palette colour with the highest luma. White until the first
+    /// UpdateFixedPaletteShader call sets it.
+    /// </summary>
+    public static Color BrightestColor { get; private set; } = new Color(1f, 1f, 1f, 1);
+
+    /// <summary>
+    /// Same as DarkestColor, but for the mask palette.
+    /// </summary>
+    public static Color DarkestMaskColor { get; private set; } = Color.Black;
+
+    /// <summary>
+    /// Same as BrightestColor, but for the mask palette.
+    /// </summary>
+    public static Color BrightestMaskColor { get; private set; } = new Color(1f, 1f, 1f, 1);
+
     private static readonly Vector4[] _mainColorCache = new Vector4[PaletteSize];
     private static readonly Vector4[] _maskColorCache = new Vector4[PaletteSize];
 
@@ -88,9 +107,18 @@
     }
 
     /// <summary>
+    /// Mask counterpart of GetLastMainPaletteColorCache. Also the live array, not a copy; all
+    /// zeros until the first update.
+    /// </summary>
+    public static Vector4[] GetLastMaskPaletteColorCache()
+    {
+        return _maskColorCache;
+    }
+
+    /// <summary>
     /// Blends the palette layers over the base palette (lowest priority first, so higher ones win),
     /// drops layers whose destruction fade is over, and hands the colours and the mask target to the
-    /// fixed palette shader.
+    /// fixed palette shader. Also refreshes the darkest and brightest colours of both palettes.
     /// </summary>
     public static void UpdateFixedPaletteShader(RenderTarget2D mask, RoadRenderContext render)
     {
@@ -144,18 +172,9 @@
             }
         }
 
-        // Picks the main colour with the lowest Rec. 601 luma; the strict comparison keeps the
-        // lowest index on ties, and alpha is forced to 1.
-        int darkest = 0;
-        for (int i = 1; i < PaletteSize; i++)
-        {
-            if (Luminance(_mainColorCache[i]) < Luminance(_mainColorCache[darkest]))
-            {
-                darkest = i;
-            }
-        }
-        Vector4 d = _mainColorCache[darkest];
-        DarkestColor = new Color(d.X, d.Y, d.Z, 1);
+        // Searched only after every layer is blended, so the results match the final palettes.
+        (DarkestColor, BrightestColor) = FindExtremes(_mainColorCache);
+        (DarkestMaskColor, BrightestMaskColor) = FindExtremes(_maskColorCache);
 
         Effect? shader = Game.Data.CustomGameShaders.Length > 0 ? Game.Data.CustomGameShaders[0] : null;
         // Alpha is dropped; the shader receives RGB arrays of length PaletteSize.
@@ -164,6 +183,32 @@
         shader.SetParameter("maskTexture", mask);
 
         static Vector4 ToVector(Color c) => new(c.R, c.G, c.B, c.A);
+    }
+
+    /// <summary>
+    /// Picks the colours with the lowest and the highest Rec. 601 luma; the strict comparisons keep
+    /// the lowest index on ties, and alpha is forced to 1. Expects at least one colour.
+    /// </summary>
+    private static (Color Darkest, Color Brightest) FindExtremes(Vector4[] colors)
+    {
+        int darkest = 0;
+        int brightest = 0;
+        for (int i = 1; i < colors.Length; i++)
+        {
+            float luma = Luminance(colors[i]);
+            if (luma < Luminance(colors[darkest]))
+            {
+                darkest = i;
+            }
+            if (luma > Luminance(colors[brightest]))
+            {
+                brightest = i;
+            }
+        }
+
+        return (ToOpaque(colors[darkest]), ToOpaque(colors[brightest]));
+
+        static Color ToOpaque(Vector4 c) => new Color(c.X, c.Y, c.Z, 1);
         static float Luminance(Vector4 c) => 0.299f * c.X + 0.587f * c.Y + 0.114f * c.Z;
     }
 }
